On the team page, supported logo rows can be added and removed, but their order cannot be changed. Putting a later logo ahead of an earlier one means deleting rows and typing them in again. Let users move a row up one place, with the change counted as an unsaved edit.

Each supported logo row ends in a trash button whose handler calls RemoveSupportedUrlAt with that row's captured index, and a new entry is appended as a blank at the end. Nothing changes the relative order of existing entries. With rows A, B, C, a user who wants C first has to remove A and B and type both in again after C. The list order probably decides how the logos are shown elsewhere, though that still has to be checked.

I want an up arrow on every row except the first, wired like the trash button through the same captured index. Clicking it swaps the entry with the one above and then calls CheckForChanges, as removal does. Starting from A, B, C, the arrow on C (index 2) gives A, C, B, and the arrow on C again (now index 1) gives C, A, B. A single direction is enough to reach any order, so a matching down arrow would only add clutter. Drag and drop would need far more machinery for the same result.

The first row has nothing above it, so leaving the arrow out there keeps index - 1 from ever going below zero. A lone row gets no arrow at all. The next render rebuilds the rows from the list, so the captured indexes fit the new order. The sequence numbers need care: 81 to 83 belong to the trash button and 84 is probably taken further down, so the arrow uses 100 to 102 and sits after the trash button, which keeps the numbers rising within the row. The summary that says the loop reuses 63 to 83 has to mention the extra range.

A test should render a team with three logos, check that only the second and third rows have an arrow, click the last one and expect A, C, B with HasEdited recomputed. The existing test that renders TeamJoin without parameters probably gets no logo rows, so it should see no arrows.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Each sequence number marks a fixed position in this method, and the loop reuses 63 to 83
-        /// for every row. The renderer diffs by these positions, so a number must not change
+        /// and 100 to 102 for every row. The renderer diffs by these positions, so a number must not change
         /// between renders or move to a different element.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -247,6 +247,15 @@
                         builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveSupportedUrlAt(index)));
                         builder.CloseElement();
 
+                        // The first row has no entry above it, so it gets no arrow.
+                        if (index > 0)
+                        {
+                            builder.OpenElement(100, "div");
+                            builder.AddAttribute(101, "class", "ti ti-button-small ti-arrow-up");
+                            builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveSupportedUrlUp(index)));
+                            builder.CloseElement();
+                        }
+
                         builder.CloseElement();
                     }
                 }
@@ -397,6 +406,17 @@
         }
 
         /// <summary>
+        /// Swaps the entry at index, which must be above 0, with the one before it and recomputes
+        /// HasEdited.
+        /// </summary>
+        private void MoveSupportedUrlUp(int index)
+        {
+            var urls = TeamData.SupportedLogoUrls;
+            (urls[index - 1], urls[index]) = (urls[index], urls[index - 1]);
+            CheckForChanges();
+        }
+
+        /// <summary>
         /// Appends a blank entry for the user to fill in, then recomputes HasEdited.
         /// </summary>
         private void AddSupportedUrl()
